The RAC4600 version class can only read a device version record. Its fields can be changed through the properties, but there is no way to get a record back out, or to build one without already having the bytes. Anything that has to supply such a record, such as a device simulator or a decoding check, must repeat the layout by hand. Let an instance start empty and be turned into a 17 byte record that reads back with the same field values. Values the record cannot hold must be refused by field name, not truncated. Existing decoding and the summary stay as they are.

The class is a one-way door. The constructor takes a byte array and spreads it over plain int fields, and every field has a public setter. Once a setter has run, though, the new value can only be read back as an int. Nothing here turns the fields into bytes again, and the only way to obtain an instance is to hand over a complete array first.

That makes the setters oddly weak. Someone who wants a record with a card count of 70000 has to know that the count begins at byte 7 and that its second and third bytes are shifted by 8 and 16 bits. They also need to know that the date bytes 4 to 6 are packed BCD. All of that knowledge lives in the constructor, so a second copy elsewhere could drift away from it. The natural home for the writing side is beside the reading side.

The feature has two halves. An empty constructor gives an instance whose fields are all 0, and toRecord produces the 17 bytes. The callers I know of build the object from received bytes and pass the result of toString to a message call. They keep using the one-argument constructor, which still exists with the same signature, so the extra overload does not disturb them.

The interesting part is the counts. Today the card count is inBa[7] plus inBa[8] shifted by 8, plus inBa[9] shifted by 16, plus inBa[10] with no shift at all. The swipe count does the same from byte 11. One would expect a shift of 24 on the fourth byte, and it is tempting to correct that along the way. I leave it alone: the code alone cannot tell me what the device puts there, and a different shift would change the numbers decoded from any record where that byte is not zero. That question still has to be checked against the device, separately from this work.

So the writer must be the inverse of the reader as it really is. If I wrote the fourth byte as bits 24 to 31, a count of 16777216 would go out as 0, 0, 0, 1 and come back as 1. Instead the first three bytes carry the value up to 0xffffff, and the fourth carries only the remainder beyond that. The largest count that can be expressed is therefore 0xffffff plus 0xff, which is 16777470. Under this rule 16777216 becomes 0xff, 0xff, 0xff, 0x01 and reads back correctly.

To keep the two directions from drifting, I move the four-byte arithmetic out of the constructor into GetCount and put PutCount directly below it. The expression is the same sum over the same four positions, evaluated in the same order, so a given array yields the same counts, and an array that is too short still fails on the same index. The comment describing the shifts moves with the arithmetic and now states plainly that the fourth byte is unshifted.

For the date I need the opposite of BCD2DEC. DEC2BCD puts the tens in the high nibble and the units in the low one, so 25 becomes 0x25, 3 becomes 0x03 and 7 becomes 0x07. I keep it private because it only makes sense for 0 to 99, and toRecord checks that before calling it. Offering it publicly would mean giving it a policy for bad input that nobody needs yet.

Range checking matters because the fields are ints while the record has single bytes. A bare cast would turn a door count of 256 into 0 without a word. The year is worse, since assigning 2025 to Year is an easy mistake. Without a check, the BCD step gives 3237, the cast keeps 0xA5, and the reader turns that into 105. With CheckRange, toRecord throws an ArgumentOutOfRangeException that names Year and carries the value 2025.

I considered putting those checks in the setters. That would make assignments that succeed today start throwing, which is a change for anybody who uses the object purely as a holder of numbers. Checking when the record is built confines the new failure to the new operation. The cost is that the error shows up later than the bad assignment, and naming the field in the exception makes up for most of that.

A concrete case: an empty instance gets Year 25, Month 3, Day 7 and CardCount 70000. At present there is no empty instance to begin with, and no call that gives bytes. With the new lines, bytes 4 to 6 are 0x25, 0x03, 0x07 and bytes 7 to 10 are 0x70, 0x11, 0x01, 0x00, because 70000 is 0x11170. Passing that array to the existing constructor gives 25, 3, 7 and 70000 again.

The promise is equal field values, not equal bytes. Suppose bytes 7 to 10 arrive as 0x10, 0x00, 0x00, 0x05. The reader makes 21 of them, both now and afterwards, and the object has no memory of how the 21 was split. Writing it gives 0x15 followed by three zeros, which also reads as 21. Storing the raw bytes to reproduce them exactly would raise the question of which side wins after a setter runs, so I accept the normalised form and say so in the method's summary.

Malformed date bytes behave in a similar way. BCD2DEC does not reject nibbles above 9, so 0x1F decodes to 25 and is written back as 0x25. A byte of 0xFF decodes to 165, which no two-digit BCD value can hold, and toRecord refuses it. I do not go further and insist on a month from 1 to 12, because the reader accepts 0 and an untouched instance should still produce a record, namely 17 zero bytes.

The header comment needs to grow, as it describes the class only as a decoder. The Year property deserves a line saying that it counts from 2000, and CardCount one that gives the upper limit shared with SwipCount, since those are the fields where a caller is most likely to be surprised. The exception type needs the System namespace, so that import joins the existing one.

Tests should pin the round trip for every field, with distinct values so that swapped positions show up. For both counts they should cover 0, 16777215, 16777216 and 16777470, and expect a refusal at 16777471 and at -1. Year 99 should pass, while 100 and 2025 should be refused with the field name in the exception. A decoding test with a non-zero fourth count byte is also worthwhile, because it holds the present reading in place while the arithmetic moves.

@@ -1,14 +1,18 @@
 /*
  * Decodes a device version record from a byte array into integer fields, exposes them as
- * read-write properties, and formats a localized two-line summary. The constructor reads fixed
- * offsets once. Setters change only the stored ints, and toString reads them again on each call.
+ * read-write properties, formats a localized two-line summary, and encodes the fields back into
+ * a record. The decoding constructor reads fixed offsets once. Setters change only the stored
+ * ints; toString and toRecord read them again on each call.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SDKLibrary
 {
     public class RAC4600Version
     {
+        const int RECORD_LEN = 17;
+
         int _versionType = 0;
         int _mainVer = 0;
         int _subVer = 0;
@@ -22,6 +26,13 @@
         int _deviceinfo = 0;
 
         /// <summary>
+        /// Starts with every field at 0, to be filled through the properties.
+        /// </summary>
+        public RAC4600Version()
+        {
+        }
+
+        /// <summary>
         /// Needs at least 17 bytes (indexes 0 to 16), or array indexing throws. Bytes 4 to 6 are
         /// packed BCD and pass through BCD2DEC; the other bytes are taken as raw values.
         /// </summary>
@@ -34,10 +45,8 @@
             _year = BCD2DEC(inBa[4]);
             _month = BCD2DEC(inBa[5]);
             _day = BCD2DEC(inBa[6]);
-            // Bytes 7 to 10 and bytes 11 to 14 each feed one count, with the second and third byte
-            // of each group shifted left by 8 and 16 bits.
-            _cardCount = inBa[7] + (inBa[8] << 8) + (inBa[9] << 16) + inBa[10];
-            _swipCount = inBa[11] + (inBa[12] << 8) + (inBa[13] << 16) + inBa[14];
+            _cardCount = GetCount(inBa, 7);
+            _swipCount = GetCount(inBa, 11);
             _doorCount = inBa[15];
             _deviceinfo = inBa[16];
         }
@@ -64,6 +73,57 @@
 				_swipCount.ToString(), "") + '\n';
             return strTemp;
         }
+        /// <summary>
+        /// Builds the 17 byte record that the decoding constructor reads back into the same field
+        /// values. The bytes can differ from a record read earlier, as one count has several
+        /// encodings. Throws ArgumentOutOfRangeException naming the field that does not fit.
+        /// </summary>
+        public byte[] toRecord()
+        {
+            byte[] ba = new byte[RECORD_LEN];
+
+            ba[0] = (byte)CheckRange(_versionType, 0xff, "VersionType");
+            ba[1] = (byte)CheckRange(_mainVer, 0xff, "MainVer");
+            ba[2] = (byte)CheckRange(_subVer, 0xff, "SubVer");
+            ba[3] = (byte)CheckRange(_beta, 0xff, "Beta");
+            ba[4] = (byte)DEC2BCD(CheckRange(_year, 99, "Year"));
+            ba[5] = (byte)DEC2BCD(CheckRange(_month, 99, "Month"));
+            ba[6] = (byte)DEC2BCD(CheckRange(_day, 99, "Day"));
+            PutCount(ba, 7, _cardCount, "CardCount");
+            PutCount(ba, 11, _swipCount, "SwipCount");
+            ba[15] = (byte)CheckRange(_doorCount, 0xff, "DoorCount");
+            ba[16] = (byte)CheckRange(_deviceinfo, 0xff, "Deviceinfo");
+            return ba;
+        }
+
+        // A count takes four bytes: the second and third are shifted left by 8 and 16 bits, the
+        // first and fourth are added unshifted.
+        static int GetCount(byte[] ba, int pos)
+        {
+            return ba[pos] + (ba[pos + 1] << 8) + (ba[pos + 2] << 16) + ba[pos + 3];
+        }
+
+        // Inverse of GetCount. The fourth byte only takes what the first three cannot hold.
+        static void PutCount(byte[] ba, int pos, int count, string field)
+        {
+            CheckRange(count, 0xffffff + 0xff, field);
+            int extra = count > 0xffffff ? count - 0xffffff : 0;
+            int low = count - extra;
+            ba[pos] = (byte)(low & 0xff);
+            ba[pos + 1] = (byte)((low >> 8) & 0xff);
+            ba[pos + 2] = (byte)((low >> 16) & 0xff);
+            ba[pos + 3] = (byte)extra;
+        }
+
+        static int CheckRange(int value, int max, string field)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(field, value, "Value does not fit the device version record.");
+            }
+            return value;
+        }
+
         public int VersionType
         {
             get { return _versionType; }
@@ -84,6 +144,9 @@
             get { return _beta; }
             set { _beta = value; }
         }
+        /// <summary>
+        /// Years since 2000; toRecord accepts 0 to 99.
+        /// </summary>
         public int Year
         {
             get { return _year; }
@@ -99,6 +162,9 @@
             get { return _day; }
             set { _day = value; }
         }
+        /// <summary>
+        /// toRecord accepts 0 to 16777470 here and in SwipCount.
+        /// </summary>
         public int CardCount
         {
             get { return _cardCount; }
@@ -127,5 +193,11 @@
         {
             return ((x & 0xf0) >> 4) * 10 + (x & 0x0f);
         }
+
+        // Inverse of BCD2DEC for 0 to 99; 25 gives 0x25. The caller checks the range.
+        static int DEC2BCD(int x)
+        {
+            return ((x / 10) << 4) + (x % 10);
+        }
     }
 }
